The battle result screen reveals its rewards in steps, but the rank-up or rank-down mark is there from the first frame, so the player knows the outcome before the left side has played. The mark should come in with a short drop onto its place once the left side is through, before the rewards on the right. Skip should bring it up at once together with the values, and the Skip button should be there only while something remains to be revealed. Showing a result again during a running reveal should start over cleanly.

The result panel already has an order in mind. ShowRewards waits for left.Show, then right.Show, then the booster parts of each side. The rank marks stand outside that order: Show calls rankUp.SetActive(IsRankUp) and rankDown.SetActive(IsRankDown) right after the two Init calls and only then starts the coroutine. The most important piece of news on the screen is therefore visible before the first value has moved, and the left side plays towards a result the player has already read.

The natural place for the mark is directly after left.Show. The class comment says the left side decides it, so it belongs to what the left side has just told. Putting it at the very end, after both booster parts, would be possible too, but then it would be separated from its cause by everything on the right. I keep the other four steps in the order they have now and only insert this one.

The decision itself should still be taken where it is taken today, right after Init. I know that the left widget writes Ingame_Result.inst.IsRankUp = false, so the flag is shared state that another class changes. Reading it again after left.Show might give a different answer if the widget touches it while playing. I therefore pick the mark once, remember it, and hide both objects until their turn. The two public flags stay as they are for the widget. If both flags were ever true, today both marks would be visible, while the new choice takes rank-up; being promoted and demoted in one match is contradictory, so I accept that.

For the entrance I want a small drop rather than a bare switch: the mark starts at twice its size and settles in 0.3 seconds. The size must be relative to whatever scale the object has in the scene, so I store its local scale when the mark is picked and multiply from there. The time step is unscaled, because the match is over when this panel appears and the game's time scale is probably not something to depend on. With a scaled step and a time scale of zero the loop would never end and the right side would never play.

Skip needs more than it has. It stops all coroutines and tells both widgets to finish, which is enough while the mark is set up front. Once the mark is part of the sequence, stopping the coroutine would lose it altogether, or freeze it at one and a half times its size. One method that puts the mark at its stored scale and makes it active serves both the normal end of the drop and Skip, so both routes finish in the same state. The drop is started on this panel, so StopAllCoroutines reaches it.

The button is the other half of that. Today nothing in Show, ShowRewards or Skip touches its visibility, so it stays after the last booster part and pressing it merely calls Skip on both widgets again. I keep the UIButton that _Awake already binds, switch it on in Show, and switch it off at the end of ShowRewards and in Skip. The Lobby button stays available throughout, since leaving early is allowed now and there is no reason to take that away.

Calling Show during a running reveal starts a second ShowRewards beside the first. That was untidy before, but with a scale being animated it would do real harm: the second call could store a half-way scale as the mark's own size. So Show first stops the running coroutines and settles the previous mark, and only then opens the panel. I do this before open and not after it, because open may well start something of its own that must not be cut off. On a first call there is no mark yet, and settling does nothing.

Take a win with IsRankUp true and a mark whose scale is 1. Under the present lines rankUp is active before left.Show begins. Under the new ones it is inactive through left.Show, appears at scale 2, passes 1.5 at 0.15 seconds, rests at 1, and then right.Show begins. Pressing Skip during left.Show gives an active rankUp at scale 1 and no Skip button. With both flags false, both marks stay hidden, as they do now, and the drop is passed over, so no extra wait arises.

Two things still have to be checked in the scene. If the mark objects carry a scale tween of their own, it would fight with this one. And if closing the panel deactivates it in the middle of the reveal, the coroutine ends there; the Skip button is then still on when the panel returns, so the player can finish the reveal with it.

A play mode test should pin down that neither mark is active until the left side is through, that the right one is active at its original scale afterwards, and that Skip reaches the same state from before, during and after the drop. It should also call Show twice, the second time in the middle of the drop, and confirm that the scale does not grow and that the Skip button is on again, then off when the sequence ends.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The battle result: the match and adaptation on the left, the rewards on the right, shown one
-/// after another and then their booster parts; the rank-up or rank-down mark that the left side
-/// decides (IsRankUp, IsRankDown). Skip shows every value at once; Lobby goes back to the lobby.
+/// after another and then their booster parts. The rank-up or rank-down mark that the left side
+/// decides (IsRankUp, IsRankDown) drops in once the left side is through. Skip shows every value
+/// and the mark at once, and is there only while something is left to show; Lobby goes back to
+/// the lobby.
 /// </summary>
 public class Ingame_Result : Ingame_Panel<Ingame_Result>
 {
@@ -13,6 +15,10 @@
 	// single row, then the gold group and the bear point group, each a title and its detail rows.
 	private static readonly int[] RIGHT_GROUP_ROWS = { 1, 5, 4 };
 	private const int LEFT_ROWS = 5;
+
+	// The rank mark starts at this multiple of its own size and settles within the time (seconds).
+	private const float RANK_MARK_START_SCALE = 2f;
+	private const float RANK_MARK_TIME = 0.3f;
 
 	public bool IsRankUp;
 	public bool IsRankDown;
@@ -22,6 +28,11 @@
 	public IngameRewardRight right;
 	public GameObject rankUp;
 	public GameObject rankDown;
+
+	private UIButton skipButton;
+	// The mark of the current result, null when the rank stays, and its own size.
+	private GameObject rankMark;
+	private Vector3 rankMarkScale;
 
 	protected override void _Awake()
 	{
@@ -39,7 +50,8 @@
 			}
 		}
 
-		EventDelegate.Set(GameUtil.Bind<UIButton>(transform, "Btn_Skip").onClick, Skip);
+		skipButton = GameUtil.Bind<UIButton>(transform, "Btn_Skip");
+		EventDelegate.Set(skipButton.onClick, Skip);
 		EventDelegate.Set(GameUtil.Bind<UIButton>(transform, "Btn_Lobby").onClick, GoLobby);
 	}
 
@@ -61,28 +73,73 @@
 
 	public void Show(bool isScenario, bool isWin, BattleResult result)
 	{
+		// A reveal that is still running must not go on beside the new one.
+		StopAllCoroutines();
+		SettleRankMark();
+
 		open();
 		resultTitle.text = LocalizationDB.Dynamic(isWin ? "승리" : "패배");
 		left.Init(isScenario, isWin, result);
 		right.Init(isScenario, isWin, result);
-		rankUp.SetActive(IsRankUp);
-		rankDown.SetActive(IsRankDown);
+		PrepareRankMark();
+		skipButton.gameObject.SetActive(true);
 		StartCoroutine(ShowRewards());
 	}
 
 	private IEnumerator ShowRewards()
 	{
 		yield return left.Show();
+		if (rankMark != null)
+		{
+			yield return StartCoroutine(DropRankMark());
+		}
 		yield return right.Show();
 		yield return left.ShowBoster();
 		yield return right.ShowBoster();
+		skipButton.gameObject.SetActive(false);
+	}
+
+	// Picks the mark that the left side decided on and hides both until its turn.
+	private void PrepareRankMark()
+	{
+		rankMark = IsRankUp ? rankUp : (IsRankDown ? rankDown : null);
+		if (rankMark != null)
+		{
+			rankMarkScale = rankMark.transform.localScale;
+		}
+		rankUp.SetActive(false);
+		rankDown.SetActive(false);
+	}
+
+	private IEnumerator DropRankMark()
+	{
+		rankMark.SetActive(true);
+		for (float time = 0f; time < RANK_MARK_TIME; time += Time.unscaledDeltaTime)
+		{
+			float scale = Mathf.Lerp(RANK_MARK_START_SCALE, 1f, time / RANK_MARK_TIME);
+			rankMark.transform.localScale = rankMarkScale * scale;
+			yield return null;
+		}
+		SettleRankMark();
+	}
+
+	// The final state of the mark: visible, at its own size.
+	private void SettleRankMark()
+	{
+		if (rankMark != null)
+		{
+			rankMark.transform.localScale = rankMarkScale;
+			rankMark.SetActive(true);
+		}
 	}
 
 	private void Skip()
 	{
 		StopAllCoroutines();
 		left.Skip();
+		SettleRankMark();
 		right.Skip();
+		skipButton.gameObject.SetActive(false);
 	}
 
 	private void GoLobby()
